The question tests only ever play the first question of a round. The answer helper waits for exactly one question to be counted and expects a total of exactly 10 or 0. So nothing checks that a round moves on to its next question, that a later question still keeps to the round's format and topic, or that scores add up over several answers.

Wrong answers are only tried on true/false questions. The store test never checks that a question is handed out only once.

Please cover whole rounds of several questions, including score accumulation and no repeats.

Today every played test in this class goes through two helpers. `Show` changes to a `QuizPlayScreen` for a round and waits for `AnswersShown`. It then reads the first question through `Asked` and checks that its format and topic match the round. `Answer` taps the box of the right or a wrong answer and waits until `QuizGameManager.TotalNumberOfQuestionsAsked == 1`. It then asserts `TotalScore` is `right ? 10 : 0`. Both numbers are hard-coded, so the helpers can only describe the very first answer of a round.

The screen, though, is a quiz round, and a round presumably asks several questions in turn. Nothing pins down what happens after the first tap. The screen might never move on, or move on to a question of the wrong format or topic, or ask the same question again. The score might be reset instead of added to. Any of these would go unnoticed, because no test ever waits past question one. That is the gap I want to close. It rests squarely on this class's job of playing the framework's kinds of question through a real game.

I start with the helpers, since the new tests need them. The format and topic checks in `Show` are exactly what every later question of a round must also satisfy. I move those two asserts into a small static method `Fits(Question, QuizRound)`, and `Show` calls it. Its comment currently says the first question's fit shows the screen took the round given. I reword it to say every question asked must fit, which shows the screen took the round and keeps to it.

Next, I add `Next(previous, round)`. It steps the game until `AnswersShown()` holds and `Asked()` is no longer the previous question, then reads that question and runs `Fits` on it. `AnswersShown` and `Asked` are already passed as method groups to `StepUntil` and `driver.Get`, so calling them directly inside the lambda works the same way. `StepUntil` lambdas already read game state directly, as the animation test does with `QuestionAnimation.Picture`. I give it a limit of 10 rather than 5. Between questions the screen probably shows a result picture before laying out the next answers, so the wait covers two phases.

I considered an alternative for `Answer`: keep it as it is and add a second helper for later answers. But the two would differ only in the expected count and the starting score. So I give `Answer` two optional parameters, `asked = 1` and `scoreBefore = 0`. It then waits for `TotalNumberOfQuestionsAsked == asked` and expects `scoreBefore + (right ? 10 : 0)`. Every existing call `Answer(true)` or `Answer(false)` keeps exactly its present meaning. I update the summary and the inline comment, so they say the score is added on top of what was scored before.

For an example with the present lines: after a right answer to the first question, the helper waits for a count of 1 and expects 10. With the new lines, `Answer(true)` still waits for 1 and expects 10. `Answer(false, 2, 10)` waits for a count of 2 and expects 10 + 0 = 10. `Answer(true, 3, 10)` waits for 3 and expects 20. Under the old helper, any second answer would have hung on the count and then failed, because the count never returns to 1.

The first new round test uses true/false questions, because I can build them deterministically. The loader adds "Chips are a fruit." (false) and a second food statement, "Bananas are yellow." (true). The test answers the first question right, then calls `Next`. It asserts the second question is not the same object and still shows "TRUE" above "FALSE", by the same display text and box Y comparison the existing true/false test uses. Finally it answers wrong with `Answer(false, 2, 10)`. Which statement comes first does not matter, because `RightAnswer` and `WrongAnswer` read the question on screen.

The second round test uses the football text set, with a wrong answer first. Three questions are asked in turn. On the second, it checks three displayed answers and that the question's text is drawn, using `TextShown`. It collects the three questions in a list and asserts at the end that all three are distinct. `Next` only guards against repeating the immediately previous question, so this catches a round that returns to an earlier one. The scores are 0, 10 then 20, matching the sequence wrong, right, right.

One edge case depends on how many questions a round asks. `Round(...)` probably builds a round with more than one question, and the football set probably holds at least three text questions. Both still have to be checked against the real sets. If a round turned out shorter, `Next` would time out in `StepUntil` rather than pass silently, which is the right failure.

I also fill the missing wrong-answer case for multiple choice. A new test shows a football text question and asserts at least one displayed answer is right and one is wrong. It then calls `Answer(false)`, so a wrong tap on a text question is scored as 0 with `LastQuestionResult` false. Asserting exactly one correct answer would be sharper. But a text question takes a list of right answers, so I keep to `Contains` for both kinds.

The existing single-question tests get small sharpenings in the same spirit. The A-or-B test already counts two answers. It now also checks that their texts differ and that one of them is right, as the riddle layout test does for three slots. The picture and animation tests discarded the question `Show` returned. They now keep it and assert three displayed answers, as the text test does for the same `MULTPLE_CHOICE_ANSWERS` answer format.

In the store test, the loop asks for as many riddles as the store says it holds. It checks each one's format and topic, but never whether the store gave the same riddle twice. If it did, the store would still end up returning null, yet the list would not be the whole set. I add an assertion after the loop that `given.Distinct().Count()` equals `riddles`. Questions are compared by reference here, which is what I want: the store should hand out each stored object once.

Nothing here removes or loosens a check. The format and topic asserts now run for every question rather than only the first. The existing calls to `Show` and `Answer` behave exactly as before. I also widen the class summary, so it says a game now plays whole rounds of a kind of question and not only a single one.

@@ -15,7 +15,8 @@
 namespace ColourQuiz.Tests
 {
     /// <summary>
-    /// The quiz framework's kinds of question, each played by a game that loads the set that holds it
+    /// The quiz framework's kinds of question, each played by a game that loads the set that holds it,
+    /// one question or a round of several at a time
     /// </summary>
     [Collection("Game")]
     public class QuestionTests
@@ -36,23 +37,44 @@
             driver.Do(() => GameScreenManager.ChangeScreen(new QuizPlayScreen(loadQuestions, round)));
             driver.StepUntil(AnswersShown, 5);
             Question asked = driver.Get(Asked);
-            // The first question must match the round's format and topic, which shows the screen
-            // took the round given.
+            Fits(asked, round);
+            return asked;
+        }
+
+        /// <summary>
+        /// Waits for the question that follows the one given, once its answers are shown; gives that
+        /// question
+        /// </summary>
+        private Question Next(Question previous, QuizRound round)
+        {
+            driver.StepUntil(() => AnswersShown() && Asked() != previous, 10);
+            Question asked = driver.Get(Asked);
+            Fits(asked, round);
+            return asked;
+        }
+
+        /// <summary>
+        /// Checks that a question asked matches the round's format and topic
+        /// </summary>
+        private static void Fits(Question asked, QuizRound round)
+        {
+            // Every question asked must match the round's format and topic, which shows the screen
+            // took the round given and keeps to it.
             Assert.Equal(round.QuestionFormat, asked.QuestionFormat);
             Assert.Contains(round.QuestionTopic.Value, asked.QuestionTopics);
-            return asked;
-        }
-
-        /// <summary>
-        /// Taps the box of the right or a wrong answer, which is scored
-        /// </summary>
-        private void Answer(bool right)
+        }
+
+        /// <summary>
+        /// Taps the box of the right or a wrong answer, which is scored; the answer is counted as the
+        /// one to the question asked in that place of the round, and adds to the score before it
+        /// </summary>
+        private void Answer(bool right, int asked = 1, int scoreBefore = 0)
         {
             GameDriver.Tap(driver.Get(() => AnswerBox(right ? RightAnswer() : WrongAnswer())));
-            driver.StepUntil(() => QuizGameManager.TotalNumberOfQuestionsAsked == 1, 5);
+            driver.StepUntil(() => QuizGameManager.TotalNumberOfQuestionsAsked == asked, 5);
             Assert.Equal(right, QuizGameManager.LastQuestionResult);
-            // A right answer scores 10 and a wrong one 0.
-            Assert.Equal(right ? 10 : 0, QuizGameManager.TotalScore);
+            // A right answer scores 10 and a wrong one 0, on top of what was scored before.
+            Assert.Equal(scoreBefore + (right ? 10 : 0), QuizGameManager.TotalScore);
         }
 
         /// <summary>
@@ -78,6 +100,16 @@
                 QuestionResultManager.AddResultPicture();
                 Assert.Contains(QuestionResultManager.QuestionResultCorrect, SpriteBatchActions.ScreenGraphics);
             });
+        }
+
+        [Fact]
+        public void AWrongAnswerToATextQuestionScoresNothing()
+        {
+            Question asked = Show(FootballQuestionsSet1.AddQuestionsToStore, Round(QuestionFormat.TEXT_QUESTION, QuestionTopic.FOOTBALL, AnswerFormat.MULTPLE_CHOICE_ANSWERS));
+            // Both a right and a wrong answer are shown, so there is a wrong one to tap.
+            Assert.Contains(asked.DisplayedAnswers, answer => answer.Correct);
+            Assert.Contains(asked.DisplayedAnswers, answer => !answer.Correct);
+            Answer(false);
         }
 
         [Fact]
@@ -97,6 +129,9 @@
         {
             Question asked = Show(FoodQuestionSet1.AddQuestionsToStore, Round(QuestionFormat.A_OR_B, QuestionTopic.FOOD, AnswerFormat.A_OR_B));
             Assert.Equal(2, asked.DisplayedAnswers.Count);
+            // The two answers differ, and one of them is the right one.
+            Assert.Equal(2, asked.DisplayedAnswers.Select(answer => answer.Answer.Text).Distinct().Count());
+            Assert.Contains(asked.DisplayedAnswers, answer => answer.Correct);
             Assert.True(driver.Get(() => TextShown(asked.ToString())));
             Answer(true);
         }
@@ -104,7 +139,8 @@
         [Fact]
         public void APictureQuestionShowsItsPicture()
         {
-            Show(FoodQuestionSet1.AddQuestionsToStore, Round(QuestionFormat.PICTURE_QUESTION, QuestionTopic.FOOD, AnswerFormat.MULTPLE_CHOICE_ANSWERS));
+            Question asked = Show(FoodQuestionSet1.AddQuestionsToStore, Round(QuestionFormat.PICTURE_QUESTION, QuestionTopic.FOOD, AnswerFormat.MULTPLE_CHOICE_ANSWERS));
+            Assert.Equal(3, asked.DisplayedAnswers.Count);
             driver.Do(() =>
             {
                 Assert.Equal(TextureStore.GetTexture("bananas"), QuestionPicture.Picture.Texture);
@@ -117,13 +153,49 @@
         [Fact]
         public void AnAnimationQuestionPlaysItsFrames()
         {
-            Show(FoodQuestionSet1.AddQuestionsToStore, Round(QuestionFormat.ANIMATION_QUESTION, QuestionTopic.FOOD, AnswerFormat.MULTPLE_CHOICE_ANSWERS));
+            Question asked = Show(FoodQuestionSet1.AddQuestionsToStore, Round(QuestionFormat.ANIMATION_QUESTION, QuestionTopic.FOOD, AnswerFormat.MULTPLE_CHOICE_ANSWERS));
+            Assert.Equal(3, asked.DisplayedAnswers.Count);
             HashSet<int> frames = new HashSet<int>();
             // The wait ends once three different source X values have been seen, that is, three
             // different frames played.
             driver.StepUntil(() => QuestionAnimation.Picture.SourcePosition.HasValue && frames.Add(QuestionAnimation.Picture.SourcePosition.Value.X) && frames.Count == 3, 5);
             Assert.Equal(30, driver.Get(() => QuestionAnimation.Picture.SourcePosition.Value.Width));
             Answer(true);
+        }
+
+        [Fact]
+        public void ARoundAsksItsQuestionsInTurnAndAddsUpTheScore()
+        {
+            QuizRound round = Round(QuestionFormat.TRUE_FALSE, QuestionTopic.FOOD, AnswerFormat.TRUE_FALSE);
+            Question first = Show(() =>
+            {
+                QuestionsStore.AddQuestion(new QuizGameFramework.GameObjects.TrueFalseTextQuestion.Question("Chips are a fruit.", false, QuestionTopic.FOOD));
+                QuestionsStore.AddQuestion(new QuizGameFramework.GameObjects.TrueFalseTextQuestion.Question("Bananas are yellow.", true, QuestionTopic.FOOD));
+            }, round);
+            Answer(true);
+            Question second = Next(first, round);
+            Assert.NotSame(first, second);
+            // The second question is laid out as the first was, with "TRUE" above "FALSE".
+            Assert.Equal(new[] { "TRUE", "FALSE" }, second.DisplayedAnswers.Select(answer => answer.Answer.Text));
+            Assert.True(driver.Get(() => AnswerBox("TRUE").Y < AnswerBox("FALSE").Y));
+            // The second answer is the second counted, and a wrong one keeps the 10 the first scored.
+            Answer(false, 2, 10);
+        }
+
+        [Fact]
+        public void ARoundOfTextQuestionsKeepsToItsFormatAndTopicAndCountsEveryAnswer()
+        {
+            QuizRound round = Round(QuestionFormat.TEXT_QUESTION, QuestionTopic.FOOTBALL, AnswerFormat.MULTPLE_CHOICE_ANSWERS);
+            List<Question> asked = new List<Question> { Show(FootballQuestionsSet1.AddQuestionsToStore, round) };
+            Answer(false);
+            asked.Add(Next(asked[0], round));
+            Assert.Equal(3, asked[1].DisplayedAnswers.Count);
+            Assert.True(driver.Get(() => TextShown(asked[1].ToString())));
+            Answer(true, 2, 0);
+            asked.Add(Next(asked[1], round));
+            Answer(true, 3, 10);
+            // No question is asked twice in one round, not even one asked two questions before.
+            Assert.Equal(3, asked.Distinct().Count());
         }
 
         [Fact]
@@ -144,6 +216,9 @@
                     Assert.Contains(QuestionTopic.RIDDLES, riddle.QuestionTopics);
                     given.Add(riddle);
                 }
+                // Each riddle is given once, so the riddles given are the whole set and none is
+                // repeated.
+                Assert.Equal(riddles, given.Distinct().Count());
                 // Exactly one riddle mentions "skin", and "Onion" answers it.
                 Assert.True(given.Single(riddle => riddle.ToString().Contains("skin")).MakeGuess("Onion"));
                 Assert.Null(QuestionsStore.GetQuestion(QuestionFormat.TEXT_QUESTION, QuestionTopic.RIDDLES));
